A column keeps sort state (IsSorted, SorteDescending, SortComparer), but it never acts on it. Nothing compares row values by the column, so every table that sorts must rebuild that logic, and the SortComparer documentation describes a default ordering the column does not provide. Changing the sort state also gives no signal: the headers are not redrawn and no event is raised.

The column should order its own rows and nodes in the chosen direction. Null and DBNull values need a defined place, and same-typed values should keep their natural order. Changes to the sort state should raise an event and refresh the headers.

Today the sorting part of the column is only storage. IsSorted, SorteDescending and SortComparer are plain auto-style properties whose setters assign a field and do nothing else. AllowSort is the same. Nothing in the column reads any of them. The comment on SortComparer says that null "compares them as they are", which promises a default ordering the column never implements. Elsewhere in the program, a Gantt table checks `s.IsSorted && item.AllowSort` and sets `item.IsSorted = true`, so sort state is clearly in use. The ordering itself, though, has to be worked out outside the column, away from the code that knows how to read the column's values.

That is the gap I want to close. The column already knows how to get its value for a row: GetColumnValueAtRow for a row index, GetNodeValue for a bare node. The latter already handles nodes of mixed types by looking the property up again by name. So the column is the natural place to answer "which of these two rows comes first under this column?" I plan three public, virtual entry points. CompareValues orders two raw values ascending. CompareRows orders two rows by index and honours the direction. CompareNodes does the same for node objects, for code that sorts siblings in the tree model rather than visible rows. Making them virtual matches how GetTextValue, GetPreferredWidth and Paint are overridable, and it lets a derived column such as the image column define its own ordering.

For the ordering in CompareValues, null and DBNull are both treated as empty, just as GetTextValue shows both as an empty string. Empties come first in ascending order and compare equal to each other. If SortComparer is set, it decides every other pair. I considered passing nulls through to the comparer, but then every custom comparer would have to guard against DBNull. Placing empties consistently in one place is more predictable, so the new SortComparer comment says plainly that empty values never reach it. Without a comparer, two values of exactly the same type that implement IComparable use their own CompareTo. That gives numbers and dates their natural order. Anything else falls back to `string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture)`.

The exact-type check is deliberate. IComparable implementations on primitives throw ArgumentException when handed a different type: an int's CompareTo rejects a long. The GetNodeValue comment already says nodes of two classes can both show the mapped property, and those may well declare it with different types. Requiring `x.GetType() == y.GetType()` avoids that throw and drops to text comparison instead. A type check based on IsInstanceOfType would not be safe here, because a derived type's CompareTo is not guaranteed to accept a base instance.

Two examples show the difference. Take an int column whose rows hold 9 and 10. A caller that orders by displayed text today puts "10" before "9". CompareValues(9, 10) will return -1, so 9 comes first. If one node holds the int 5 and another the long 5L, the types differ. The comparison falls back to text, "5" against "5", gives 0, and nothing throws. With null and 3, the result is -1, so the empty row leads.

CompareRows reads both values through GetColumnValueAtRow, so an override of that method is respected. It then normalises the result with Math.Sign before negating for SorteDescending. Normalising matters because a custom SortComparer may legitimately return int.MinValue, and negating that overflows back to itself, which would silently break descending order. In descending order, the 9 and 10 example becomes 1, so 10 comes first. When values are equal, CompareRows breaks the tie by `rowA.CompareTo(rowB)`, in both directions. Array.Sort is not stable, so this tie-break is what keeps rows with equal values in their current relative order rather than shuffling them on each re-sort. Equal indexes return 0 straight away. CompareRows needs the column to be in a table, as GetColumnValueAtRow already does.

CompareNodes does not tie-break, since nodes carry no index. It goes through GetNodeValue, which reaches PropertyDescriptor. That getter already tolerates a null table, and GetNodeValue already tolerates a null node or a missing property by returning null. CompareNodes therefore works even before the column is attached, and a node lacking the property simply sorts with the empties.

Next is notification. Right now, changing IsSorted or SorteDescending is invisible. Width and Visible report through FireEvent and the table, and HeaderText redraws only the headers through InvalidateColumnHeaders. Sort state belongs to the header, not the cells, so I follow the HeaderText pattern rather than Changed. Changed would make the table re-lay out and repaint columns that have not changed. I add a new event key, EventSortChanged, and a public SortChanged event built the same way as the other four. A small private helper raises the event and invalidates the headers when a table is present.

Both setters gain change detection, as Width and Visible have, so assigning the same value raises nothing. The Gantt code that sets `IsSorted = true` on an already sorted column therefore stays silent. Changing SortComparer changes the order only while the column is sorted, so its setter raises SortChanged only when the comparer actually changes and _isSorted is true. The getters are untouched, and so are the attributes on these properties, which keeps designer serialization as it is.

The table also needs a way to ask whether a change to some rows can move them. Next to ShouldInvalidateColumn, I add ShouldResort(property). It mirrors that method's rule, where a null property means any change and otherwise only the mapped property counts, but it also requires the column to be sorted. It is protected internal and virtual, like its neighbour, so derived columns that sort by something other than the mapped property can widen it. RowsChanged stays empty, because deciding when to re-sort belongs to the table.

I leave AllowSort alone. Clearing it on a sorted column could reasonably mean either "stop sorting" or "keep the order but refuse new sorts". Callers already combine the two flags themselves, so changing that would alter behaviour nobody has asked for.

The file's opening comment describes how setters report changes and raise events. I extend it to say that sort state changes raise SortChanged and redraw the headers, and that the column orders its own values with empties first. The SortComparer comment, which is false about the default today, is rewritten to describe the real fallback.

A test should pin several things. CompareValues(9, 10) is negative and CompareValues(10, 9) is positive. CompareValues(null, DBNull.Value) is 0, and CompareValues(null, "a") is negative. Int 5 against long 5L returns 0 rather than throwing. A comparer that returns int.MinValue still yields a positive CompareRows result under descending order. Equal values in rows 2 and 7 give a negative result from CompareRows(2, 7) regardless of direction. Setting IsSorted to its current value raises no SortChanged, and setting it to the other value raises exactly one. Setting SortComparer while unsorted raises nothing. ShouldResort returns false for any property while the column is unsorted.

@@ -5,7 +5,9 @@
  * the mapping or the table changes, or when the table ends initialization, unless the descriptor
  * was given explicitly, in which case _fixedPropertyDescriptor keeps it. Property setters report
  * to the owning table through Changed, passing size for width and visibility changes, and raise
- * the matching event from the component's event list.
+ * the matching event from the component's event list. Sort state changes raise SortChanged and
+ * redraw only the headers; the column itself orders its values, rows and nodes for sorting, with
+ * null and DBNull values first in ascending order.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
 		private static readonly object EventHeaderTextChanged = new object();
 		private static readonly object EventMappingNameChanged = new object();
 		private static readonly object EventVisibleChanged = new object();
+		private static readonly object EventSortChanged = new object();
 
 		private TreeTable _table;
 		private PropertyDescriptor _propertyDescriptor;
@@ -250,25 +253,50 @@
 		public bool IsSorted
 		{
 			get { return _isSorted; }
-			set { _isSorted = value; }
+			set
+			{
+				// A change raises SortChanged and redraws the headers; the same value does nothing.
+				if (_isSorted != value)
+				{
+					_isSorted = value;
+					OnSortStateChanged();
+				}
+			}
 		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool SorteDescending
 		{
 			get { return _sortDescending; }
-			set { _sortDescending = value; }
-		}
-
-		/// <summary>
-		/// Compares the values of the column when the rows are sorted by it; null compares them
-		/// as they are.
+			set
+			{
+				if (_sortDescending != value)
+				{
+					_sortDescending = value;
+					OnSortStateChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the values of the column when the rows are sorted by it. Null and DBNull
+		/// values never reach it, as they always sort first. Without a comparer, values of one
+		/// type compare by their own ordering and any others by their text.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public System.Collections.IComparer SortComparer
 		{
 			get { return _sortComparer; }
-			set { _sortComparer = value; }
+			set
+			{
+				if (_sortComparer != value)
+				{
+					_sortComparer = value;
+					// Only a sorted column's order depends on the comparer.
+					if (_isSorted)
+						OnSortStateChanged();
+				}
+			}
 		}
 
 		[Category("Appearance"), DefaultValue(null)]
@@ -376,6 +404,15 @@
 		public event EventHandler HeaderTextChanged { add { Events.AddHandler(EventHeaderTextChanged, value); } remove { Events.RemoveHandler(EventHeaderTextChanged, value); } }
 		public event EventHandler MappingNameChanged { add { Events.AddHandler(EventMappingNameChanged, value); } remove { Events.RemoveHandler(EventMappingNameChanged, value); } }
 		public event EventHandler VisibleChanged { add { Events.AddHandler(EventVisibleChanged, value); } remove { Events.RemoveHandler(EventVisibleChanged, value); } }
+		public event EventHandler SortChanged { add { Events.AddHandler(EventSortChanged, value); } remove { Events.RemoveHandler(EventSortChanged, value); } }
+
+		private void OnSortStateChanged()
+		{
+			// Sort state shows in the headers only, so the rows are not redrawn.
+			FireEvent(EventSortChanged, EventArgs.Empty);
+			if (_table != null)
+				_table.InvalidateColumnHeaders();
+		}
 
 		#endregion
 
@@ -451,6 +488,55 @@
 
 		#endregion
 
+		#region Sorting
+
+		/// <summary>
+		/// Compares two values of the column in ascending order. Null and DBNull come before any
+		/// other value and equal each other; SortComparer, when set, decides all other pairs.
+		/// </summary>
+		public virtual int CompareValues(object x, object y)
+		{
+			bool xEmpty = x == null || x == DBNull.Value;
+			bool yEmpty = y == null || y == DBNull.Value;
+			if (xEmpty || yEmpty)
+				return xEmpty == yEmpty ? 0 : (xEmpty ? -1 : 1);
+			if (_sortComparer != null)
+				return _sortComparer.Compare(x, y);
+			// Only values of exactly the same type go through IComparable, since an int refuses
+			// to compare with a long; mixed types compare by text in the current culture.
+			if (x.GetType() == y.GetType() && x is IComparable)
+				return ((IComparable)x).CompareTo(y);
+			return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Compares the rows rowA and rowB by the column's values in the direction given by
+		/// SorteDescending. Rows with equal values keep the order of their indexes either way.
+		/// </summary>
+		public virtual int CompareRows(int rowA, int rowB)
+		{
+			if (rowA == rowB)
+				return 0;
+			// The sign is taken first, because a comparer may return int.MinValue, which cannot
+			// be negated.
+			int result = Math.Sign(CompareValues(GetColumnValueAtRow(rowA), GetColumnValueAtRow(rowB)));
+			if (result == 0)
+				return rowA.CompareTo(rowB);
+			return _sortDescending ? -result : result;
+		}
+
+		/// <summary>
+		/// Compares two nodes by the column's property in the direction given by SorteDescending.
+		/// A node lacking the property sorts with the empty values.
+		/// </summary>
+		public virtual int CompareNodes(object nodeA, object nodeB)
+		{
+			int result = Math.Sign(CompareValues(GetNodeValue(nodeA), GetNodeValue(nodeB)));
+			return _sortDescending ? -result : result;
+		}
+
+		#endregion
+
 		#region Painting
 
 		protected internal TextFormatFlags GetTextFormatFlags(bool isRightToLeft)
@@ -528,6 +614,15 @@
 			return property == null || property == _mappingName;
 		}
 
+		/// <summary>
+		/// Whether a change to property can move rows while they are sorted by this column; a
+		/// null property means any change.
+		/// </summary>
+		protected internal virtual bool ShouldResort(string property)
+		{
+			return _isSorted && (property == null || property == _mappingName);
+		}
+
 		public virtual string GetToolTipValue(int rowIndex, Point p)
 		{
 			return GetTextValue(rowIndex);
